In the symbol dialog, sorting or filtering the grid throws away the row the user has just picked and jumps back to the symbol already in use, so confirming can apply the wrong one. The picked row should stay selected while the grid still contains it.

Each time the grid is rebuilt, UpdateList gives the list a fresh DataStore made of new SymbolGridItem rows and then calls InsertAndSelectSymbol. That method knows only Value, the symbol the control already holds, and selects the first row that MatchWithSymbol accepts for it. A row the user clicked but has not confirmed is never consulted. Because confirming copies the selected item's icon path into Value, a re-sort between clicking and confirming can quietly put the old symbol back.

The pick has to be read before DataStore is replaced, since the old row objects go away with it and the selection probably does too. I carry it over as the row's Iconpath and not as the row object, because every rebuild creates new rows and an object comparison would never match. The path is also what confirming uses, and it should survive a reload of the same set. Writing the pick into Value straight away would be simpler, but it would change the control before the user confirms.

Take rows Anchor, Bridge, Camp with Value pointing at Anchor, and the user clicks Camp. Re-sorting to Camp, Bridge, Anchor selects row 2, Anchor, today; with the path carried over it selects row 0, Camp. If nothing is selected before the rebuild, the path is null and the first match for Value wins, exactly as now. The loop therefore remembers that first match but keeps going, because the picked row may come later, and it focuses, selects and scrolls only once at the end.

If the picked symbol is absent from the rebuilt grid, through a filter or another set, selection falls back to Value's row, and the earlier pick is not restored when the symbol reappears. I accept that, since remembering it would need extra state. When neither is present, no row is selected by this method, as today. Tests should pin down a pick sorted before and after Value's row, a pick missing from the grid, and no pick at all. The comments that promise Value's row on every rebuild need to follow.

@@ -3,7 +3,8 @@
  * symbol's full name, and opens a modal dialog for choosing a symbol from a symbol set. In the
  * dialog, choosing a set runs Refresh2, which builds grid items on a worker thread in UpdateItems.
  * SetItemlist then runs UpdateList on the UI thread to filter, sort and fill the grid and to
- * select the row matching Value. Confirming copies the selected item's icon path into Value and
+ * select the row picked before, or else the one matching Value.
+ * Confirming copies the selected item's icon path into Value and
  * raises OnNewValue. A lock and a version counter keep only the newest load's items.
  */
 using System;
@@ -156,12 +157,15 @@
                 symbols = (c as PresenterExtensions.PresenterGridColumn).SortItems(symbols);
             }
 
+            // Read before the rows are replaced; the path also identifies the symbol's new row.
+            string pickedPath = (_list.SelectedItem as SymbolGridItem)?.Iconpath;
+
             if (symbols != null)
             {
                 _list.DataStore = new TreeGridItemCollection(symbols.Select((symbol) => new SymbolGridItem(symbol, _symbolHeight)));
             }
-            // Every rebuild selects the current Value's row again and refreshes the buttons.
-            InsertAndSelectSymbol();
+            // Every rebuild selects the picked row, or else Value's row, and refreshes the buttons.
+            InsertAndSelectSymbol(pickedPath);
         }
 
         /// <summary>
@@ -421,24 +425,37 @@
         }
 
         /// <summary>
-        /// Selects, focuses and scrolls to the first row that the set matches with Value; when no
-        /// row matches, the selection is left as it is.
-        /// </summary>
-        private void InsertAndSelectSymbol()
+        /// Selects, focuses and scrolls to the row whose icon path is pickedPath, or else to the
+        /// first row that the set matches with Value; when no row matches, the selection is left
+        /// as it is.
+        /// </summary>
+        private void InsertAndSelectSymbol(string pickedPath)
         {
             var symbolset = picker.SelectedItem;
+            int row = -1;
 
             for (var index = 0; index < _list.DataStore.Count; index++)
             {
                 var item = _list.DataStore[index] as SymbolGridItem;
 
-                if (symbolset.MatchWithSymbol(item.Symbol, Value))
-                {
-                    _list.Focus();
-                    _list.SelectRow(index);
-                    _list.ScrollToRow(index);
+                if (pickedPath != null && item.Iconpath == pickedPath)
+                {
+                    row = index;
                     break;
                 }
+
+                // Only a fallback, as the picked row may still follow.
+                if (row < 0 && symbolset.MatchWithSymbol(item.Symbol, Value))
+                {
+                    row = index;
+                }
+            }
+
+            if (row >= 0)
+            {
+                _list.Focus();
+                _list.SelectRow(row);
+                _list.ScrollToRow(row);
             }
 
             UpdateButtons();
